When a captured key is already used by another entry, the key mapping window only says so and gives up. To move a key from one button to another, the user has to find the other row, clear it, return and capture again. The user should be able to accept the move on the spot. The other entry then loses the key, both rows show the result, and the apply callback hears about both entries, the cleared one first. Nothing changes unless the user accepts. Only one row at a time should be waiting for a key or an answer, and using Clear on any row ends that wait.

The conflict branch of the capture handler is a dead end today. It writes "... is already used by ..." to `StatusText`, calls `EndCapture` and returns. That is right as a refusal, because a key must not silently leave the entry that has it. But swapping keys around is an ordinary thing to do in a mapping window, and the code already knows everything needed to help: which entry is being edited, which key was pressed, and who holds it.

The cause is partly structural. `FindConflict` returns a whole `KeyMapEntry`, but the lambda passed to `Classify` keeps only its `Name`. Even if the entry were kept, the handler could not finish the job, since `WireRow` receives one row's entry and controls and nothing else. It could set the other entry's `Chord` to null, but that row's `chordText` would go on showing the old key.

So rows have to know about each other. I introduce a small private record, `KeyMapRow`, that ties an entry to its chord label and its buttons, and a `_rows` list in the same order as the entries. `FindConflict` then scans rows and returns a row. It keeps comparing the raw integers, keeps skipping the entry being edited, and still returns the first match in list order, so the name in the clash message stays the same.

For the interaction I consider three shapes. Moving the key immediately is the shortest, but it takes a shortcut away from another entry without asking. A modal dialog asks, but it is heavy for a window whose feedback all goes through one status line, and it brings asynchronous code into a handler that is synchronous now. A "Move here" button in the clashing row, collapsed until it is needed, keeps the present message word for word and puts the answer where the user is already looking.

Take two entries, Button 1 holding the A key and Button 2 holding nothing. The user arms Button 2 and presses A. Under the present lines the status reads that A is already used by Button 1, both entries keep their values, and `_apply` is not called. That is the end of it, and the user has to clear Button 1 and capture again for Button 2.

Under the new lines the same press gives the same message and still no callback, but `_offer` now holds Button 2's row as target and Button 1's row as owner, and "Move here" appears. Clicking it leaves Button 1 with null and Button 2 with A, refreshes both labels, and calls `_apply` first with Button 1's id and null, then with Button 2's id and the chord. The status says Button 2 is set to A, taken from Button 1, with the key spelled however `DescribeChord` renders it.

I do not want to rely on the `chord` out value in the conflict case, since it is probably only meaningful when a chord is accepted. I don't need it: the owner's own `Chord` matched on key and modifiers, so it is by definition the chord the user pressed. Reading it from the owner at the moment of acceptance also means that, if the owner has since lost its chord, the move does nothing instead of assigning something stale.

The order of the writes matters. The field comment on `_apply` promises that the callback runs only after the entry holds the new value, so I update both entries before either call. Sending the clear first means a receiver that applies changes one by one never passes through a state where two entries share a key. The main window keeps a `KeyMappingWindow` field and constructs the window itself. The constructor signature does not change, so that code compiles as it does now; it just receives two ordinary notifications for one click.

An open offer raises the question of when it lapses. If the user gets a clash in one row and then captures or clears in another, the offer may no longer describe reality. The simplest rule is that any new capture and any use of Clear withdraws it. That needs window-level state, which also exposes a weakness in the current flag: `capturing` is local to each `WireRow` call, so no row can disarm another.

Concretely, clicking Capture on Button 1 and then on Button 2 today leaves both flags true and both buttons reading "Press a key (Esc to cancel)...", although the focus is on only one of them. With a single `_armedRow`, arming Button 2 first runs `EndCapture`, so Button 1 goes back to "Capture..." and only Button 2 waits. Clicking Capture again on the row that is already armed still does nothing, as now.

I keep the name `EndCapture` but lift it to the window and let it withdraw the offer as well. The cancelled and reserved branches then need no attention at all. The conflict branch calls it first and sets up the offer afterwards, so it cannot withdraw its own offer. `BuildRows` also calls it before emptying `_rows`, so that a repeated call cannot leave the state pointing at discarded controls.

Focus needs some care. Collapsing a focused button makes the framework pick another target, and with Clear sitting right beside it, that is probably where focus would land. Someone accepting by keyboard with a held key could then clear what was just moved. I therefore send focus to the row's Capture button before the move button disappears. For the same reason I do not give focus to "Move here" when it appears: a repeating key could answer the question unasked.

There is one limit I accept. If two other entries already hold the same key before the window opens, the move takes it only from the first match in list order. Capture refuses clashes, so such a state would have to come from the incoming data, and capturing the key again for the same entry would find the second holder and offer the move once more.

Tests should pin down that a clash alone changes no entry and triggers no callback, and that accepting gives exactly two callbacks, the null first, with both entries already updated when the first one arrives. They should also check that both labels match their entries, that starting a capture or pressing Clear on any row hides the offer, and that only one Capture button shows the prompt at a time. Capturing the entry's own current key must still be accepted, with no offer.

@@ -2,9 +2,10 @@
  * Shows one row per entry, each with its current chord, a capture button and a clear button, and
  * reports every change to the caller's apply callback by entry id. Clicking a row's capture button
  * arms that row. The next key press on that focused button goes through KeyChordInput.Classify,
- * and only an accepted chord updates the entry, its label and the callback. Clashes are found by
- * scanning the other entries' chords, so the shared entries list is both read and written by every
- * row. All rows report to the one status line.
+ * and an accepted chord updates the entry, its label and the callback. Clashes are found by
+ * scanning the other entries' chords. A clash changes nothing by itself, but it shows a button that
+ * moves the chord to this row, which updates both entries. At most one row is armed or showing that
+ * button at a time. All rows report to the one status line.
  */
 using Dorroren.Layout;
 using Microsoft.UI.Input;
@@ -28,6 +29,18 @@
     /// called only after the entry itself holds the new value.
     /// </summary>
     private readonly Action<string, KeyChord?> _apply;
+    /// <summary>
+    /// This holds one row per entry in list order, so that one row can update another's label.
+    /// </summary>
+    private readonly List<KeyMapRow> _rows = new();
+    /// <summary>
+    /// This is the row waiting for a key press, or null when no row is armed.
+    /// </summary>
+    private KeyMapRow? _armedRow;
+    /// <summary>
+    /// This is the unanswered offer to move Owner's chord to Target, or null when there is none.
+    /// </summary>
+    private (KeyMapRow Target, KeyMapRow Owner)? _offer;
 
     internal KeyMappingWindow(string subtitle, IReadOnlyList<KeyMapEntry> entries, Action<string, KeyChord?> apply)
     {
@@ -55,6 +68,8 @@
     private void BuildRows()
     {
         // Clearing first means a repeated call replaces the rows instead of appending to them.
+        EndCapture();
+        _rows.Clear();
         RowHost.Children.Clear();
         if (_entries.Count == 0)
         {
@@ -83,6 +98,7 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
         var label = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Spacing = 1 };
         label.Children.Add(new TextBlock { Text = entry.Name, FontWeight = FontWeights.SemiBold });
@@ -116,16 +132,29 @@
         Grid.SetColumn(captureButton, 2);
         grid.Children.Add(captureButton);
 
+        // This stays collapsed until a capture in this row clashes with another entry.
+        var moveButton = new Button
+        {
+            Content = "Move here",
+            Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility = Visibility.Collapsed,
+        };
+        Grid.SetColumn(moveButton, 3);
+        grid.Children.Add(moveButton);
+
         var clearButton = new Button
         {
             Content = "Clear",
             Margin = new Thickness(8, 0, 0, 0),
             VerticalAlignment = VerticalAlignment.Center,
         };
-        Grid.SetColumn(clearButton, 3);
+        Grid.SetColumn(clearButton, 4);
         grid.Children.Add(clearButton);
 
-        WireRow(entry, chordText, captureButton, clearButton);
+        var row = new KeyMapRow(entry, chordText, captureButton, moveButton, clearButton);
+        _rows.Add(row);
+        WireRow(row);
 
         if (first)
             return grid;
@@ -142,31 +171,18 @@
         return separated;
     }
 
-    private void WireRow(KeyMapEntry entry, TextBlock chordText, Button captureButton, Button clearButton)
-    {
-        // This flag is local to each call and captured by the handlers below, so each row keeps
-        // its own capture state.
-        bool capturing = false;
-
-        void EndCapture()
-        {
-            capturing = false;
-            captureButton.Content = "Capture...";
-        }
-
-        captureButton.Click += (_, _) =>
-        {
-            if (capturing) return;
-            capturing = true;
-            captureButton.Content = "Press a key (Esc to cancel)...";
-            // Focusing the button sends the next key press to its KeyDown handler.
-            captureButton.Focus(FocusState.Programmatic);
-        };
-        captureButton.KeyDown += (_, args) =>
+    private void WireRow(KeyMapRow row)
+    {
+        var entry = row.Entry;
+        row.CaptureButton.Click += (_, _) => ArmRow(row);
+        row.MoveButton.Click += (_, _) => AcceptMove();
+        row.CaptureButton.KeyDown += (_, args) =>
         {
             // While the row is not armed, keys are left unhandled for normal button and focus
             // behaviour.
-            if (!capturing) return;
+            if (_armedRow != row) return;
+            // The conflict callback records the clashing row here, so that a move can be offered.
+            KeyMapRow? owner = null;
             // The conflict callback excludes this entry, so capturing the chord the entry already
             // has is accepted, not reported as a clash.
             var outcome = KeyChordInput.Classify(
@@ -174,7 +190,7 @@
                 out var mods,
                 out var chord,
                 out var conflict,
-                (rawKey, rawMods) => FindConflict(entry, (int)rawKey, (int)rawMods)?.Name);
+                (rawKey, rawMods) => (owner = FindConflict(row, (int)rawKey, (int)rawMods))?.Entry.Name);
             // A modifier-only press stays unhandled and keeps the row armed for the real key.
             if (outcome == KeyChordCaptureOutcome.Ignored)
                 return;
@@ -194,44 +210,111 @@
                 case KeyChordCaptureOutcome.Conflict:
                     StatusText.Text = KeyChordInput.DescribeChord(args.Key, mods) + " is already used by " + conflict + ".";
                     EndCapture();
+                    // The button is shown but not focused, so a repeating key cannot accept the move.
+                    if (owner != null)
+                    {
+                        _offer = (row, owner);
+                        row.MoveButton.Visibility = Visibility.Visible;
+                    }
                     return;
             }
 
             // Only an accepted chord gets here. The entry is updated before the callback, so later
             // conflict scans already see the new chord.
-            entry.Chord = chord;
-            chordText.Text = KeyChordInput.DescribeChord(chord);
-            StatusText.Text = entry.Name + " set to " + chordText.Text + ".";
+            SetChord(row, chord);
+            StatusText.Text = entry.Name + " set to " + row.ChordText.Text + ".";
             EndCapture();
             _apply(entry.Id, chord);
         };
-        clearButton.Click += (_, _) =>
-        {
-            // Clear always disarms capture. When there is nothing to clear, it shows no status and
-            // skips the callback.
+        row.ClearButton.Click += (_, _) =>
+        {
+            // Clear always ends a capture or offer, whichever row it belongs to. When there is
+            // nothing to clear, it shows no status and skips the callback.
             EndCapture();
             if (entry.Chord == null)
                 return;
-            entry.Chord = null;
-            chordText.Text = KeyChordInput.DescribeChord(null);
+            SetChord(row, null);
             StatusText.Text = entry.Name + " shortcut cleared.";
             _apply(entry.Id, null);
         };
     }
 
+    private void ArmRow(KeyMapRow row)
+    {
+        if (_armedRow == row) return;
+        EndCapture();
+        _armedRow = row;
+        row.CaptureButton.Content = "Press a key (Esc to cancel)...";
+        // Focusing the button sends the next key press to its KeyDown handler.
+        row.CaptureButton.Focus(FocusState.Programmatic);
+    }
+
+    /// <summary>
+    /// Disarms the armed row and withdraws the open offer, whichever of them exists.
+    /// </summary>
+    private void EndCapture()
+    {
+        if (_armedRow != null)
+        {
+            _armedRow.CaptureButton.Content = "Capture...";
+            _armedRow = null;
+        }
+        if (_offer is { } offer)
+        {
+            offer.Target.MoveButton.Visibility = Visibility.Collapsed;
+            _offer = null;
+        }
+    }
+
+    private void AcceptMove()
+    {
+        if (_offer is not { } offer)
+            return;
+        var (target, owner) = offer;
+        // Focus moves first, so that collapsing the move button does not hand it to Clear.
+        target.CaptureButton.Focus(FocusState.Programmatic);
+        EndCapture();
+        // The owner's chord is the one that clashed, so it is moved as it stands.
+        if (owner.Entry.Chord is not { } chord)
+            return;
+        SetChord(owner, null);
+        SetChord(target, chord);
+        StatusText.Text = target.Entry.Name + " set to " + target.ChordText.Text + ", taken from " + owner.Entry.Name + ".";
+        // Both entries are final by now. The clear is reported first, so the caller never has the
+        // chord on two entries.
+        _apply(owner.Entry.Id, null);
+        _apply(target.Entry.Id, chord);
+    }
+
+    private static void SetChord(KeyMapRow row, KeyChord? chord)
+    {
+        row.Entry.Chord = chord;
+        row.ChordText.Text = KeyChordInput.DescribeChord(chord);
+    }
+
     /// <summary>
     /// Compares the raw key and modifier integers, skipping self by reference. The first match in
     /// list order is returned.
     /// </summary>
-    private KeyMapEntry? FindConflict(KeyMapEntry self, int rawKey, int rawMods)
-    {
-        foreach (var other in _entries)
-        {
-            if (other == self)
+    private KeyMapRow? FindConflict(KeyMapRow self, int rawKey, int rawMods)
+    {
+        foreach (var other in _rows)
+        {
+            if (other.Entry == self.Entry)
                 continue;
-            if (other.Chord is { } c && c.Key == rawKey && c.Modifiers == rawMods)
+            if (other.Entry.Chord is { } c && c.Key == rawKey && c.Modifiers == rawMods)
                 return other;
         }
         return null;
     }
+
+    /// <summary>
+    /// One entry together with the controls that show or change its chord.
+    /// </summary>
+    private sealed record KeyMapRow(
+        KeyMapEntry Entry,
+        TextBlock ChordText,
+        Button CaptureButton,
+        Button MoveButton,
+        Button ClearButton);
 }
